A size calculation carries created-time and modified-time filter settings, but they are private and stay unset, so nobody can ask how large a migration limited to certain dates would be. Let a caller give ranges of created and modified times, as days or as times to the second, either end open and the last day or second included. Only items inside them should count. Unreadable, malformed or reversed ranges must be refused, keeping earlier filters. Bytes counted, items counted and items left out should be readable per calculation, and bytes counted also for the whole process. Without filters, every item counts.

The state for time filtering already exists, but it cannot do anything. `timeFilterFlag` is a private instance field that starts false, and `mCreatedTimeFilterList` and `mModifiedTimeFilterList` are private lists whose own comment says they are null until assigned. The class ends straight after them. Since all three are private, code outside the class has no way to supply a range, and the comment even warns that the flag and the lists may disagree.

The totals have the same problem. `migrationSize` is a private static that starts at zero, described as adding up across every instance, yet it has no public way to be read beside it. There is also nothing to say how much a single calculation contributed, so even if filters worked, the caller could not tell what the filter did. A filtered size is only useful if someone can read it, so I treat the filter and the totals as one feature.

The smallest step would be to make the two lists and the flag public and let callers fill them. I don't want that. The entries are bare string arrays with no stated meaning for their positions, and a caller would have to remember to set the flag as well. Instead, `SetTimeFilters` takes both lists, and the flag is derived from whether any range was given, so the two can no longer contradict each other.

I keep string arrays as the input shape, because that is the shape the fields already use, but I store parsed `DateTime` pairs. A size calculation probably looks at a great many items, and parsing the same text for each of them would be wasteful. More importantly, parsing up front means a bad range is refused when it is set, not halfway through a count. The lists are private, so changing their element type does not affect code outside the class.

The bounds accept exactly two forms, `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss`, read with the invariant culture. A general `DateTime.Parse` would be more lenient, but a text such as 03/04/2007 then depends on the culture chosen for the reading, and a text with a zone suffix is converted to local time without anyone noticing. For an estimate that someone uses to plan a migration, a `FormatException` is better than the wrong month. A null or empty bound means that end is open, and it becomes `DateTime.MinValue` or `DateTime.MaxValue`.

The upper bound needs care. If a caller writes 2007-03-31 as the last day, parsing gives midnight at its start, and a plain comparison would drop almost the whole day. So the last bound is stretched to the final tick of the unit that was written: a day gains `TimeSpan.TicksPerDay - 1` ticks, a second gains `TimeSpan.TicksPerSecond - 1`. This form also works at the far end of the calendar, because 9999-12-31 plus one day less a tick is exactly `DateTime.MaxValue`, whereas adding a full day first would overflow.

Take a created range of "2007-03-01" to "2007-03-31" with no modified ranges, and an item of 4096 bytes created on 2007-03-31 at 14:20:00. Under the present lines there is no way to pass that range in: the flag stays false, the lists stay null, and `migrationSize` remains at zero with nobody able to see it. Under the new lines the stored upper bound is 2007-03-31 23:59:59.9999999, so `AddItem` returns true, `CountedSize` becomes 4096 and `CountedItems` becomes 1.

Now take a second item of 1000 bytes created at 2007-04-01 00:00:00 under the same range. It lies one tick after the upper bound, so `AddItem` returns false, `SkippedItems` becomes 1 and the size stays at 4096. If the same two items go to a calculation with no filters, both count and the size is 5096. Reporting the skipped items separately lets a caller tell an empty source from a filter that excludes everything.

With several ranges in one list, an item qualifies if it falls in any of them, since a list of periods naturally reads as alternatives. Between the two lists both conditions must hold: a created range and a modified range together narrow the selection. A list without ranges does not restrict, which is why `InTimeRanges` returns true for an empty list. Otherwise, setting only created ranges would silently reject every item on its modified time.

Refusal must not leave a half-set state. `SetTimeFilters` reads both lists into locals before it assigns anything, so if the modified list holds a bad entry, the created ranges set earlier are still in force along with their modified counterparts. An entry that is null or does not have two elements is an `ArgumentException`, and so is a range whose first bound lies after its last. Such a range could never match, and quietly reporting a size of zero would hide what is almost certainly a typing mistake.

The process-wide total is static and shared, so two calculations on different threads could both add to it. I use `Interlocked.Add` for the update and `Interlocked.Read` in the `MigrationSize` property, because a plain `+=` on a shared `long` can lose an addition and a 32-bit process can read half of one. The per-instance counters stay ordinary fields, on the assumption that one calculation is probably driven by one thread. The other static total next to `migrationSize` has a different purpose, and I leave it as it is.

I do not reset the counters when filters are set. Doing so would make the instance total and the shared total disagree about items already counted, and the shared one cannot be rolled back fairly while other calculations are adding to it. The comment on `SetTimeFilters` therefore says to call it before the first item. Changing filters later is allowed, but the totals then mix items counted under different rules.

Time zones are another limit worth stating in that comment. `DateTime` comparison ignores the kind of the value, so the bounds and the item times have to be in the same zone. Whether the item times come from the content database in UTC or have already been converted is decided by the code that reads them, and that has to be checked when it starts calling `AddItem`. Guessing a conversion here would shift the edges of a range for whichever caller guessed the other way.

Tests should pin down the edges: an item on the first tick of a range and one on the last day at a late hour both count, and one at the following midnight does not. They should also cover an open bound at either end, an upper bound of 9999-12-31, two separate created ranges, created and modified ranges combined, and a calculation with no filters at all. A last group should check that a malformed, unreadable or reversed range throws and that the earlier filters still decide the next item. Since `MigrationSize` is shared by the process, a test should compare its growth and not its absolute value.

@@ -3,13 +3,16 @@
  * instance shares: login details, option and log levels, the working directory, the license and
  * migration byte counts, and the plan index reader and writer. Instance fields hold one
  * calculation's SQL connection and commands, its row tables, its field and lookup lists, and its
- * list mappings. They also hold the created-time and modified-time filter lists.
+ * list mappings. They also hold the created-time and modified-time ranges an item must fall in
+ * to be counted, and the totals of what this calculation has counted or left out.
  */
 using System;
 using System.IO;
 using System.Security.Principal;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Timers;
 using Ralmeno.Common;
 using System.Data.SqlClient;
@@ -21,6 +24,11 @@
     class CalculateSize
     {
         public const string CheckSizeFile = @"CheckSize.rlt";
+        /// <summary>
+        /// The two forms a time filter bound may take: a whole day, or one second.
+        /// </summary>
+        private const string DayBoundFormat = "yyyy-MM-dd";
+        private const string SecondBoundFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// One static logger shared by every instance; it stays null until something assigns it.
         /// </summary>
@@ -83,6 +91,12 @@
         /// </summary>
         public Hashtable mSubjects = null;  // subjects as keys and xml data as item
         public string mItemOrdering = "";
+        /// <summary>
+        /// Totals of this calculation alone; skipped items are those the time filters left out.
+        /// </summary>
+        private long mCountedSize = 0;
+        private int mCountedItems = 0;
+        private int mSkippedItems = 0;
        
         private Hashtable itemSQLFields = new Hashtable();
         public static string rootDirectory;
@@ -106,6 +120,13 @@
         private static long licenseSize = 0;
         private static long migrationSize = 0;
         /// <summary>
+        /// Bytes counted so far by all calculations in the process.
+        /// </summary>
+        public static long MigrationSize
+        {
+            get { return Interlocked.Read(ref migrationSize); }
+        }
+        /// <summary>
         /// Set once, when the class is first initialised, not when a migration begins.
         /// </summary>
         public static DateTime lastMigrationTime = DateTime.Now;
@@ -134,15 +155,95 @@
 
         public static bool inSameFolder = true;
 
+        /// <summary>
+        /// True only while SetTimeFilters has left at least one range in either list.
+        /// </summary>
         private Boolean timeFilterFlag = false;
 
         /// <summary>
-        /// Each filter entry is a string array. Both lists are null until assigned, whatever
-        /// timeFilterFlag says.
-        /// </summary>
-        private List<string[]> mCreatedTimeFilterList;
-
-        private List<string[]> mModifiedTimeFilterList;
+        /// Each filter entry holds the first and the last moment of a range, both included. Both
+        /// lists are null until SetTimeFilters is called.
+        /// </summary>
+        private List<DateTime[]> mCreatedTimeFilterList;
+
+        private List<DateTime[]> mModifiedTimeFilterList;
+
+        public long CountedSize { get { return mCountedSize; } }
+        public int CountedItems { get { return mCountedItems; } }
+        public int SkippedItems { get { return mSkippedItems; } }
+
+        /// <summary>
+        /// Sets the ranges an item's times must fall in to be counted. Each entry is a first and a
+        /// last bound, as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss; an empty bound is open, and a null or
+        /// empty list does not restrict. Bounds must be in the same time zone as the item times.
+        /// Call this before the first AddItem, as items already counted are not looked at again.
+        /// </summary>
+        public void SetTimeFilters(List<string[]> createdRanges, List<string[]> modifiedRanges)
+        {
+            // read both lists first, so that a bad entry leaves the earlier filters in place
+            List<DateTime[]> created = ReadTimeRanges(createdRanges);
+            List<DateTime[]> modified = ReadTimeRanges(modifiedRanges);
+            mCreatedTimeFilterList = created;
+            mModifiedTimeFilterList = modified;
+            timeFilterFlag = created.Count > 0 || modified.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts one item if it passes the time filters, and tells whether it was counted.
+        /// </summary>
+        public bool AddItem(long size, DateTime created, DateTime modified)
+        {
+            if (timeFilterFlag && !(InTimeRanges(mCreatedTimeFilterList, created)
+                && InTimeRanges(mModifiedTimeFilterList, modified)))
+            {
+                mSkippedItems++;
+                return false;
+            }
+            mCountedSize += size;
+            mCountedItems++;
+            Interlocked.Add(ref migrationSize, size);
+            return true;
+        }
+
+        private static List<DateTime[]> ReadTimeRanges(List<string[]> ranges)
+        {
+            List<DateTime[]> result = new List<DateTime[]>();
+            if (ranges == null)
+                return result;
+            foreach (string[] range in ranges)
+            {
+                if (range == null || range.Length != 2)
+                    throw new ArgumentException("A time filter needs a first and a last bound.");
+                DateTime first = ReadTimeBound(range[0], false);
+                DateTime last = ReadTimeBound(range[1], true);
+                if (first > last)
+                    throw new ArgumentException("A time filter starts after it ends.");
+                result.Add(new DateTime[] { first, last });
+            }
+            return result;
+        }
+
+        private static DateTime ReadTimeBound(string text, bool isLast)
+        {
+            if (string.IsNullOrEmpty(text))
+                return isLast ? DateTime.MaxValue : DateTime.MinValue;
+            // a last bound reaches to the end of the day or second it names
+            DateTime bound;
+            if (DateTime.TryParseExact(text, DayBoundFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+                return isLast ? bound.AddTicks(TimeSpan.TicksPerDay - 1) : bound;
+            bound = DateTime.ParseExact(text, SecondBoundFormat, CultureInfo.InvariantCulture);
+            return isLast ? bound.AddTicks(TimeSpan.TicksPerSecond - 1) : bound;
+        }
+
+        private static bool InTimeRanges(List<DateTime[]> ranges, DateTime time)
+        {
+            foreach (DateTime[] range in ranges)
+            {
+                if (time >= range[0] && time <= range[1])
+                    return true;
+            }
+            return ranges.Count == 0;
+        }
 
     }
 }
